The dialog's link keeps showing the product web site address from when the dialog opened, even after a language switch changes it. Clicking it opens the current address, so the user reads one address and gets another. The shown link should always match what opens.

At the moment the link's `EditValue` is set to `LanguageService.ProductWebSite` once, while the designer code builds the form. `GetLanguageByCode` runs at construction and again on every `LanguageChanged`, but it only refreshes the title and the two labels. It never touches `url`. `url_OpenLink` sets `e.EditValue` to the current `ProductWebSite`, so opening the link uses the new address, but the text drawn on the form stays at the old one. Suppose `ProductWebSite` is address A when the dialog opens and becomes address B after a language switch. Today the dialog shows A and opens B. With the fix, the refresh sets `EditValue` to B, so the dialog shows B and opens B.

The natural place for the fix is `GetLanguageByCode`, because it already owns every language-dependent value on the form and is what both the constructor and `UpdateLanguage` call. Setting `url.EditValue` there keeps the link in step with the labels. I keep the `OpenLink` handler instead of dropping it. `ProductWebSite` could probably also change without a `LanguageChanged` event, and reading it at click time still opens the right address in that case. The handler should also copy that fresh value into `url.EditValue` when it differs, so that after one click the shown text matches again. This replaces its comment, which explained only the click-time lookup.

The designer's initial `EditValue` assignment can stay. `GetLanguageByCode` overwrites it right away with the same value, so nothing changes at startup. The refresh may run through `BeginInvoke` when the event comes from another thread, so the new assignment lands on the UI thread together with the label updates. I use `Equals` for the comparison in the handler because the type `ProductWebSite` returns is probably a string, but both sides are held as `object`. Callers construct the dialog with product and version exactly as before and see no difference apart from the link text.

A test should raise `LanguageChanged` with a language whose `ProductWebSite` differs, then check that `url.EditValue` equals the new address. A second check should change `ProductWebSite`, fire `OpenLink`, and verify that both `e.EditValue` and `url.EditValue` hold the new value.

@@ -82,13 +82,23 @@
             labelMessage.Text =
                 LanguageService.GetString(LanguageIds
                     .FrmNewVersionAvailable_GetLanguageByCode_An_update_installer_will_be_downloaded_to_your_computer_);
+            // The link shows the address itself, so it is refreshed together with the texts
+            // instead of keeping the value it had when the form was built.
+            url.EditValue = LanguageService.ProductWebSite;
         }
 
         private void url_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            // Sets the link target when the link is opened, so it uses the current ProductWebSite
-            // rather than the value copied into EditValue when the form was built.
-            e.EditValue = LanguageService.ProductWebSite;
+            // Reads ProductWebSite again when the link is opened, in case it changed without a
+            // language change, and brings the shown text in line so the address on screen is the
+            // one that opens.
+            var webSite = LanguageService.ProductWebSite;
+            if (!Equals(url.EditValue, webSite))
+            {
+                url.EditValue = webSite;
+            }
+
+            e.EditValue = webSite;
         }
 
 
